Saving a CCTV channel can be reported as failed even though the device service has already accepted the new name, description and PTZ setting. This happens when the channel cannot be read again straight after the update: the dialog gets an error, and the next attempt is still compared with the values from before the save, so it may look like a conflict with someone else's change. Once the service has accepted the update, the save should count as successful and later saves should start from the saved values. Failures before or during the update must still be reported as errors.

UpdateDataInDatasource does three things inside one try block. It reads a fresh copy of the channel and puts the dialog's values on it, it sends _original and that copy to UpdateDeviceChannel, and then it reads the channel once more to refresh _original. Any exception from any of these steps lands in the same catch, which sets LastException, logs, and returns EditViewDialogResult.Error.

That is right for the first two steps and wrong for the third. When UpdateDeviceChannel returns without throwing, the service has accepted the change. The read that follows is only housekeeping for the next save, yet a dropped connection or a timeout there turns a completed save into a reported failure. The user is told that something went wrong with values that are most likely already stored.

There is a second effect, and it outlives the message. Because the exception leaves the block before the assignment happens, _original keeps the version from before the save. The header comment says that _original is replaced so that a later save compares against what is stored now, and on this path that promise is broken. A retry sends an outdated original version, and the service probably treats it as a clash with a change made elsewhere, when the change is the user's own.

Take a channel stored as "Gate 1" that the user renames to "Gate 2", where the update goes through and the re-read throws a TimeoutException. With the present lines the result is Error, LastException holds the timeout, and _original.Name is still "Gate 1" while the service has "Gate 2". If the user presses save again, the fresh copy already says "Gate 2", and the service receives an original named "Gate 1" next to it. With the new lines the first save returns Success and _original.Name is "Gate 2". If the user then types "Gate 3", the service receives "Gate 2" as the original and "Gate 3" as the modified version, which is the pair it should see.

The code already has an answer for a closely related case. When the re-read returns null, the null-coalescing fallback takes the values just sent as the new _original and the save still succeeds. A re-read that throws says no more about the save than one that finds nothing, so I want both to end the same way. The modified object is a good substitute, since it began as a fresh read and carries the dialog's three values on top, so fields the dialog does not show are in it as they were just before the update.

So I let the try block end with the call to UpdateDeviceChannel and move the re-read into a small private method, ReadSavedChannel, which takes the saved channel and returns either what the service gives back or that same channel. The variable modified has to be declared ahead of the try block so that it can be used afterwards. The compiler accepts this without an initial value, because the catch always returns and the code after it is reached only when the assignment has happened.

I considered refreshing _original from modified just before the re-read and leaving the single try block as it is. That would cure the outdated baseline but would still return Error for a save that went through. I also considered dropping the re-read and always keeping modified. That is simpler, but the service may adjust values as it stores them, and the present code clearly prefers what the service reports, so I keep the read and fall back only when it gives nothing usable.

The failed re-read should still leave a trace, so it is logged with the same Logger call that the other handler uses. I do not set LastException there. It accompanies the Error result in this method, and filling it while returning Success could lead a caller to show an error for a good save. This is a difference a caller could notice, along with the changed result, and both are intended.

The boundary matters in the other direction too. If the first read throws, if it returns null so that the assignment of Name throws, or if UpdateDeviceChannel itself throws, the outcome remains Error with LastException set and _original untouched. An update that times out leaves it unknown whether the service stored anything, and I do not try to guess; reporting an error is the honest answer there. The header comment and the summary of _original both need wording for the fallback, because the field is not always something that was read from the service.

A test should use a device service whose read succeeds before the update and throws after it. It should expect Success and no new LastException, then save a second time with reads working again and check that the original passed to the service carries the first save's name, description and PTZ flag. Two companion cases are worth having: an update that throws still gives Error and keeps the old baseline, and a re-read that returns null still gives Success. The existing dialog test that constructs the presenter with null parameters should not be affected, as the constructor stays as it is.

@@ -2,8 +2,10 @@
  * Loads one channel of a CCTV device into the dialog, by the device id and channel id in the
  * view's parameters, and writes the edited name, description and PTZ flag back through the CCTV
  * device service. FillView keeps the loaded channel in _original. UpdateDataInDatasource reads a
- * fresh copy, puts the dialog's values on it and sends both versions to the service. It then
- * replaces _original, so a later save compares against what is stored now.
+ * fresh copy, puts the dialog's values on it and sends both versions to the service. Once the
+ * service has accepted them the save has succeeded, whatever becomes of the read that follows.
+ * That read replaces _original, so a later save compares against what is stored now; when it
+ * fails or finds nothing, the values just sent take its place.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -26,7 +28,8 @@
         ICctvDeviceChannelEditViewEvents
     {
         /// <summary>
-        /// The channel as last read from the service; each save passes it as the original version.
+        /// The channel as last read from the service, or as last sent to it when it could not be
+        /// read back after a save; each save passes it as the original version.
         /// </summary>
         private CctvDeviceChannel _original;
 
@@ -46,6 +49,26 @@
         /// then fails without calling the service.
         /// </summary>
         private CctvDeviceChannel ReadChannel() => Parameters == null ? null : Devices.GetDeviceChannel(Parameters.DeviceId, Parameters.ChannelId);
+
+        /// <summary>
+        /// Reads the channel back after the service has accepted an update. The save is already done
+        /// by then, so a read that throws is only logged, and the values just sent are returned, as
+        /// they are when the read finds nothing.
+        /// </summary>
+        /// <param name="saved">The channel as it was sent to the service.</param>
+        private CctvDeviceChannel ReadSavedChannel(CctvDeviceChannel saved)
+        {
+            try
+            {
+                return ReadChannel() ?? saved;
+            }
+            catch (Exception e)
+            {
+                // LastException stays as it is: it would make a successful save look like a failed one.
+                Logger?.Error(e, e.Message);
+                return saved;
+            }
+        }
 
         protected override bool FillView()
         {
@@ -71,18 +94,17 @@
 
         protected override EditViewDialogResult UpdateDataInDatasource()
         {
+            CctvDeviceChannel modified;
+            // Only what happens up to and including the update can make the save fail.
             try
             {
                 // A fresh read, so fields the dialog does not show keep their stored values; if it
                 // is null, the assignment below throws and the catch returns Error.
-                var modified = ReadChannel();
+                modified = ReadChannel();
                 modified.Name = DialogView.ChannelName;
                 modified.Description = DialogView.Description;
                 modified.PtzSupport = DialogView.PtzSupport;
                 Devices.UpdateDeviceChannel(_original, modified, true);
-                // Falls back to the values just sent when the re-read finds nothing.
-                _original = ReadChannel() ?? modified;
-                return EditViewDialogResult.Success;
             }
             catch (Exception e)
             {
@@ -90,6 +112,10 @@
                 Logger?.Error(e, e.Message);
                 return EditViewDialogResult.Error;
             }
+            // The service has accepted the change. _original has to move on in every case, or the
+            // next save would be compared with the values from before this one.
+            _original = ReadSavedChannel(modified);
+            return EditViewDialogResult.Success;
         }
     }
 }
